The reward window can claim the wrong reward when it is filled again without being disabled in between. After a task, promote-pay or power-rank list, a plain daily list still sends the earlier kind of claim, and a power-rank list shown after promote pay sends a promote claim with mixed ids. A call that gets no row also leaves the previous list and button in place. The claim should always match the list shown last. With no row, the window should show no items, offer no claim and send nothing. Reopening and the normal claims must work as before.

The reward window serves four kinds of claim, and GetReward decides which request to send from three booleans: IsTaskPanel, isPromotePay and isPowerRank. If none is set, it claims the daily box by ScoreBoxID. That makes the daily claim the absence of a mode, not a mode of its own, and the trouble starts there.

The booleans only go back to false in OnEnable. Each of the three special Init methods raises its own flag and never lowers the other two, and InitActiveDailyReward touches none of them. As long as the window is disabled and enabled between two uses, this holds together. If it is filled a second time while it stays enabled, the flag from the first fill survives into the second.

GetReward then tests the flags in a fixed order, task first, then promote pay, then power rank. So the winner is the one that comes first in that chain, which need not be the one filled last. The player looks at one list and the request goes out for another.

Take promote pay followed by power rank. Say the first row has PromotePayID 3 and ID 12, and the second has SevenDayID 7 and ID 45. After both calls isPromotePay and isPowerRank are true, curPromotePayId is 3, curEventId is 7 and curId is 45, because both methods share curId. Today GetReward takes the promote branch and sends C2SGetPromoteReward(3, 45), a pair that belongs to neither row. It should send C2SGetPowerRankReward(7, 45).

A task list followed by a daily list is simpler but just as wrong. IsTaskPanel is still true, so a daily row whose box id is 5 ends in LittleLoading.Open(3) and GetTaskReward, and box 5 is never asked for. With the mode taken from the last fill, the same sequence sends C2SActiveDailyBox(5) and no loading overlay opens.

The second half of the problem is the early return on a missing row. InitPromotePayReward and InitPowerRankReward raise their flag first and then return, so the window is in the new mode with whatever ids the fields already hold. InitActiveDailyReward returns without doing anything. In all three cases the old entries, the old button state and the old red light stay as they were, so a button enabled for an earlier list can still be pressed.

I could lower the other two flags at the top of every Init method. That would work, but it is four copies of the same bookkeeping, and a fifth kind of reward would have to be added to each of them. The three booleans can also express combinations that never mean anything. A single value that says which kind of list is loaded cannot hold two answers at once, and then the order of the checks in GetReward stops mattering.

So I replace the flags with one private enum field, claimMode, with the values None, DailyBox, Task, PromotePay and PowerRank. Every Init method assigns it, including the daily one, which is the assignment missing today. GetReward becomes a switch on it. The requests and their arguments stay exactly the same, and only the task case opens LittleLoading, as now.

OnEnable keeps its role and sets the mode to DailyBox, which is what three false flags mean at present. I considered None there, since nothing has been loaded at that moment. But a caller that fills a daily list just before the window is enabled gets a working claim today, and None would silently swallow it. I don't know that any caller does this, so the safe choice is to keep the present default. The field starts as DailyBox for the same reason.

For the missing row I add a small private method, ClearClaim. It sets None, hides every pooled entry, disables GetBtn and switches RedLight off. I call it only on that path and not at the start of every fill, because switching the light and the button off and straight on again during a normal fill could disturb their transitions for no benefit. The labels keep their text; I have no wording that fits an empty window, and inventing one would go beyond the problem.

Disabling the button would probably be enough for the player, but GetReward is public and can be called directly. With None, such a call sends nothing and simply closes the window. Take the promote row with ids 3 and 12 again, followed by a power-rank call that gets no row: today GetReward sends C2SGetPromoteReward(3, 12). Afterwards no request leaves, no item is shown and the button is disabled.

For callers with a real row nothing in the signatures changes. The task screen casts the opened window and calls InitTaskReward with its own claimable state, and that still sets the task mode. An existing test checks that GetBtn is enabled and then calls GetReward, and that sequence still sends the request of the list it loaded. The enum and the field are private, so no other class or prefab can depend on them.

A few comments describe the old arrangement and would become false: the file header, the summary on the flags, the remark that the promote mode is set before the null check, and the ones inside GetReward about the order of the flags and about closing after whichever request went out. I rewrite them along with the code, since the next reader would otherwise look for flags that no longer exist.

Tests should pin down the sequences rather than the single fills. The useful ones fill the window twice without disabling it: task then daily, promote pay then power rank, and power rank then promote pay, each checking which request goes out and with which ids. One more should load a claimable list, call each row-taking Init method with no row, and check that the entries are hidden, the button is disabled and GetReward sends nothing. Last, re-enabling the window after a task list should still lead back to the daily claim.

@@ -1,10 +1,10 @@
 /*
  * Reward window that lists reward items in a table and sends one of four claim requests. Each Init
  * method hides the pooled ActiveDailyRewardItem entries, reactivates or creates entries for its
- * reward list, then sets the claim button, its red light and the labels. InitTaskReward,
- * InitPromotePayReward and InitPowerRankReward also set a mode flag. GetReward checks those flags
- * in the order task, promote pay, power rank, and otherwise claims the daily box by ScoreBoxID.
- * OnEnable clears the flags; entries are kept in ItemList and reused rather than destroyed.
+ * reward list, then sets the claim button, its red light and the labels. Each of them also sets
+ * claimMode, so GetReward always sends the request that belongs to the list shown last. An Init
+ * call without a row empties the window and leaves nothing to claim. OnEnable puts the mode back to
+ * the daily box; entries are kept in ItemList and reused rather than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +33,23 @@
     /// </summary>
     List<ActiveDailyRewardItem> ItemList = new List<ActiveDailyRewardItem>();
     /// <summary>
-    /// Mode flags read by GetReward and cleared in OnEnable.
-    /// </summary>
-    private bool IsTaskPanel = false;
-    private bool isPromotePay=false;
+    /// Kinds of claim the window can send. None means that the last Init call got no row, so
+    /// there is nothing to claim.
+    /// </summary>
+    private enum ClaimMode
+    {
+        None,
+        DailyBox,
+        Task,
+        PromotePay,
+        PowerRank
+    }
+    /// <summary>
+    /// Kind of the list shown last. Set by every Init method, read by GetReward and put back to
+    /// DailyBox in OnEnable.
+    /// </summary>
+    private ClaimMode claimMode = ClaimMode.DailyBox;
     public GameObject RedLight;
-    private bool isPowerRank = false;
     void Awake()
     {
         ActiveDailyRewardItemPrefab = GameAssetCache.LoadPrefab("Prefabs/ActiveDaily/ActiveDailyRewardItem") as GameObject;
@@ -46,9 +57,7 @@
 
     void OnEnable()
     {
-        IsTaskPanel = false;
-        isPromotePay=false;
-        isPowerRank=false;
+        claimMode = ClaimMode.DailyBox;
     }
 
     void OnDisable()
@@ -64,7 +73,13 @@
     public void InitActiveDailyReward(bool CanGet, ExlRow line, bool alreadyGot = false,bool haveboost=false)
     {
         if (line == null)
+        {
+            ClearClaim();
             return;
+        }
+
+        // Replaces the mode of any list shown before while the window stayed enabled.
+        claimMode = ClaimMode.DailyBox;
 
      
         // Item ids and counts are parallel '|'-separated lists, such as ids "101|102" with counts
@@ -157,8 +172,8 @@
         RedLight.SetActive(CanGet);
         Title.text = ExlDataMgr.GetText(2000340);
         GetBtnLabel.text = ExlDataMgr.GetText(2000239);//领取
-        // Makes GetReward send the task-reward request instead of a box claim.
-        IsTaskPanel = true;
+        // Makes GetReward send the task-reward request, whatever list was shown before.
+        claimMode = ClaimMode.Task;
         for (int i = 0; i < ItemList.Count; i++)
         {
             ItemList[i].gameObject.SetActive(false);
@@ -215,11 +230,14 @@
 
     public void InitPromotePayReward(bool CanGet, ExlRow line, bool alreadyGot = false)
     {
-        // Set before the null check, so GetReward takes the promote-pay path even when line is
-        // null.
-        isPromotePay = true;
+        // Without a row there are no ids to send, so the window must not keep an older claim.
         if (line == null)
+        {
+            ClearClaim();
             return;
+        }
+
+        claimMode = ClaimMode.PromotePay;
 
         curPromotePayId = (int)line.GetRowField(ExlField_CostRank.PromotePayID);
         curId = (int)line.GetRowField(ExlField_CostRank.ID);
@@ -300,10 +318,14 @@
 
     public void InitPowerRankReward(bool CanGet, ExlRow line, bool alreadyGot = false)
     {
-        // As with promote pay, the mode is set before line is checked.
-        isPowerRank = true;
+        // As with promote pay, a missing row leaves nothing to claim.
         if (line == null)
+        {
+            ClearClaim();
             return;
+        }
+
+        claimMode = ClaimMode.PowerRank;
 
         // The row's SevenDayID and ID are the two values GetReward sends for a power-rank claim.
         curEventId = (int)line.GetRowField(ExlField_PowerRankDetail.SevenDayID);
@@ -407,29 +429,47 @@
     {
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
+
+    /// <summary>
+    /// Empties the window for an Init call that got no row: hides all entries and turns the claim
+    /// button and its red light off, so that nothing of an earlier list can still be claimed. The
+    /// labels keep their text.
+    /// </summary>
+    private void ClearClaim()
+    {
+        claimMode = ClaimMode.None;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].gameObject.SetActive(false);
+        }
+        GetBtn.isEnabled = false;
+        RedLight.SetActive(false);
+    }
+
     public void GetReward()
     {
-        // The flags are checked in a fixed order, so if more than one is set, the task mode wins.
-        // Only the task path opens LittleLoading.
-        if (IsTaskPanel)
-        {
-            LittleLoading.Open(3);
-            GameSendMsg.GetTaskReward();
-        }
-        else if (isPromotePay)
-        {
-            GameSendMsg.C2SGetPromoteReward(curPromotePayId,curId);
-        }
-        else if(isPowerRank)
-        {
-            GameSendMsg.C2SGetPowerRankReward(curEventId, curId);
-        }
-        else
-        {
-            GameSendMsg.C2SActiveDailyBox(ScoreBoxID);
-        }
-
-        // The window closes right after sending, whichever request went out.
+        // Sends the request of the list shown last. Only the task path opens LittleLoading.
+        switch (claimMode)
+        {
+            case ClaimMode.Task:
+                LittleLoading.Open(3);
+                GameSendMsg.GetTaskReward();
+                break;
+            case ClaimMode.PromotePay:
+                GameSendMsg.C2SGetPromoteReward(curPromotePayId,curId);
+                break;
+            case ClaimMode.PowerRank:
+                GameSendMsg.C2SGetPowerRankReward(curEventId, curId);
+                break;
+            case ClaimMode.DailyBox:
+                GameSendMsg.C2SActiveDailyBox(ScoreBoxID);
+                break;
+            case ClaimMode.None:
+                // No row was loaded, so there is nothing to ask for.
+                break;
+        }
+
+        // The window closes in every case, also when there was nothing to send.
         Close();
     }
 
